The knock-back test for attacking bosses only ever places the boss on the player's +x side. A knock-back that ignored the boss's position and always pushed along -x would still pass. The test should cover bosses on several sides of the player, for both Medusa and the golem.

AnAttackingBossKnocksThePlayerAwayFromItself is a theory over stage and boss name. After the boss is made or switched to attacking, it always moves the boss to Player.transform.position + (2, 0, 0), so "away" is always along -x. The final check is that the dot product of the player's rigidbody velocity and `away` is positive. Because the offset never changes, the test cannot tell a knock-back built from the boss-to-player vector from one that always shoves the player toward -x. A hard-coded knock-back, or one taken from the player's facing, would pass.

The fix I want is to make the offset part of the theory's data. I add two float parameters, dx and dz, use them when placing the boss, and list the four horizontal sides for each boss as InlineData rows. I considered writing a separate fact for each side, but the setup is the same in every case. Only the position differs, so the theory is the natural place for it. The assertion stays as it is, because `away` is already computed from the real positions and follows the new offset without any change. The comment that says the boss sits 2 units along +x becomes false, so it has to describe the general offset instead.

Under the present lines the only geometry tried is boss at +2 on x, where away is (-2, 0, 0), and the check passes as long as velocity.x < 0. With the new rows, dx = -2 and dz = 0 put the boss on -x, so away is (2, 0, 0) and the player must be pushed toward +x. With dx = 0 and dz = 2, away is (0, 0, -2), so the velocity must have a negative z component. The old single case kept the offset at 2 units, and every new case keeps that distance, so contact behaviour should stay comparable. The y component stays 0 so the boss is not lifted off the ground.

The float arguments are written as 2f and -2f, which are valid attribute constants for float parameters. The stage 3 and stage 4 branches are unchanged, so each boss is still prepared the same way before it is moved.

@@ -71,9 +71,15 @@
         }
 
         [Theory]
-        [InlineData(3, "Medusa")]
-        [InlineData(4, "Golem")]
-        public void AnAttackingBossKnocksThePlayerAwayFromItself(int stage, string boss)
+        [InlineData(3, "Medusa", 2f, 0f)]
+        [InlineData(3, "Medusa", -2f, 0f)]
+        [InlineData(3, "Medusa", 0f, 2f)]
+        [InlineData(3, "Medusa", 0f, -2f)]
+        [InlineData(4, "Golem", 2f, 0f)]
+        [InlineData(4, "Golem", -2f, 0f)]
+        [InlineData(4, "Golem", 0f, 2f)]
+        [InlineData(4, "Golem", 0f, -2f)]
+        public void AnAttackingBossKnocksThePlayerAwayFromItself(int stage, string boss, float dx, float dz)
         {
             StartAt(stage);
             Play();
@@ -83,8 +89,9 @@
             else Do("send Golem ChangeMode Idle");
             Do("wait 0.1");
             var body = GameObject.Find(boss).transform;
-            // The boss is 2 units along +x, so "away" points along -x.
-            body.position = Player.transform.position + new Vector3(2f, 0f, 0f);
+            // The boss stands at (dx, 0, dz) from the player, so "away" points the opposite way,
+            // which differs per case and rules out a knock-back along a fixed axis.
+            body.position = Player.transform.position + new Vector3(dx, 0f, dz);
             var away = Player.transform.position - body.position;
             Do($"touch {P} {boss}", $"collide {P} {boss}");
             // A positive dot product means the knock-back points away from the boss.
